The script function chop can only take a single character off the end of a string. A script that wants to drop a suffix such as ".txt" has to call it again and again, because a third argument is rejected. Let chop accept an optional third argument saying how many characters to remove, in both the plain and the $ref form. Zero should return the text untrimmed, and a number beyond the length should return an empty string. Anything that is not a non-negative whole number should raise a script error. Calls with one or two arguments must behave as they do now. The documentation and the parameter count message should match.

FunctionExecute accepts one or two arguments and makes exactly one call to UStringUtils.Chop, whichever form is chosen. The documented example shows what that call is worth: "This is a sample text" becomes "This is a sample tex", so one call drops one character. Nothing in the argument list lets a script ask for more, and a third argument runs straight into the count check.

The need is easy to picture from that example. Removing a known suffix or a fixed-width tail is the natural next use of a function that cuts the end of a string, and today it takes nested calls, one per character. With the amount held in a variable, the script needs a loop of its own. A number of characters belongs in the function itself.

I put the number third, after $ref, because the second position is already taken and is read with ToBool. Treating a number there as an amount would change what chop(text, 1) means, since that presumably selects the $ref form today. A third position leaves every accepted call alone, at the small price of writing false before the amount when the plain form is wanted.

For the work itself I repeat the existing Chop call and do not cut the text with a substring of my own. Chop already defines what one character off the end means for a script value, and it fills a USv directly. A substring would need a way to build a USv from text, and it could disagree with Chop on some inputs. Repetition guarantees that an amount of 3 equals three single chops.

The two forms need different repetition. In the plain form the trimmed text lands in the first argument of Chop, so each later pass takes the previous result as its source and writes into a fresh USv. In the $ref form the clone passed as the second argument is the one returned, so the same clone goes through Chop repeatedly with a throwaway value in front. Each loop relies only on the argument that its own form already returns.

Take chop("sample.txt", false, 4). Under the present lines args.Count is 3, so the script gets "chop() requires 1 or 2 params" and an empty return variable. Under the new lines the passes give "sample.tx", "sample.t", "sample." and finally "sample", which is returned. For chop("sample.txt") the amount stays at its starting value of 1, there is a single pass, and the result is "sample.tx" both before and after.

An oversized amount is the main edge case. For chop("ab", true, 10) the third argument is refused today; afterwards the amount is limited to the text length of 2, two passes run and the result is an empty string. Without that limit, an amount of a billion would spin through passes that have nothing left to remove. The limit applies only above 1 and never goes below 1, so an explicit 1 takes precisely the path of the default, even on an empty string.

Zero needs care in the plain form. With no pass there is no result value to hand back, and returning the source itself would tie the return variable to the caller's value. I return a clone in that case. The $ref form already starts from a clone, so its loop simply does not run. One consequence is that a non-string value given with zero probably comes back with its own type, which seems harmless for a request to remove nothing.

Reading the amount goes through the value's text and int.TryParse with the invariant culture, so the machine's regional settings play no part. I am assuming that ToString on a USv gives its script text, which is probable but still has to be checked. If it did not, the parse would fail and the script would see an error, not a silently wrong cut. Fractions, words, negative numbers and values too large for an int are all refused.

A refused amount should be loud, because quietly treating "abc" as 1 or 0 would hide a script mistake. I follow the same sequence as the count check: ThrowException, ResetRetVar, return. The error code is FunctionWrongParamCount again, since that is the one this function already uses; it is not a perfect fit, so the message says plainly what is wrong. A more specific code may exist and would be a simple swap.

Evaluation order matters if the arguments are expressions with side effects. At present $ref is evaluated before the string, and I keep that, with the amount read between the two. Each argument is still evaluated once, and the string is not evaluated at all when the amount is refused. The first pass of the plain form also still reads the caller's value directly, as it does now; whether Chop alters its source there is a separate question about existing behaviour that I leave alone.

The count message has to say 1 to 3 params, since its current wording would become false, and anyone matching that exact text will notice. The documentation gains the third parameter with its default and an example, and the class summary mentions the amount. The function is registered through its parameterless constructor, which stays as it is. Each pass probably copies the string, so removing many characters from a very long text costs more than one cut would, which I accept for the short suffixes this serves.

Tests should pin "sample.txt" with an amount of 4 in both forms, an explicit 1 against the default, zero, an amount equal to the length and one well beyond it. They should also confirm that -1, 2.5 and "abc" raise an error and leave the return variable reset, and that no arguments or four arguments still fail the count check. A last one should change the result of a zero-amount call and confirm the original variable is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Sputnik.LEnums;
 using Sputnik.LEngine;
 using Sputnik.LInterfaces;
@@ -8,8 +9,8 @@
 namespace Sputnik.UParser.LSpk.LFunctions.LString
 {
 	/// <summary>
-	/// Script function chop: trims the end of a string, returning either a new result value or a
-	/// trimmed clone of the input.
+	/// Script function chop: removes a number of characters (one by default) from the end of a
+	/// string, returning either a new result value or a trimmed clone of the input.
 	/// </summary>
 	public class USpkFuncChop : IUFunction
 	{
@@ -55,6 +56,11 @@
 				<param name="$ref" type="bool" default="false">
 					If set to true a reference is returned (string), if set to false an trimmed text is returned
 				</param>
+
+				<param name="$count" type="int" default="1">
+					Number of characters to remove, 0 or more. If it exceeds the length of the string
+					an empty string is returned
+				</param>
 			</params>
 
 			<returns type="string">
@@ -67,6 +73,9 @@
 
 				new_str = chop(text);
 				echo ( new_str, "\n" );	//"This is a sample tex"
+
+				name = chop("sample.txt", false, 4);
+				echo ( name, "\n" );	//"sample"
 				]]>
 			</code>
 
@@ -79,22 +88,27 @@
 		</f>*/
 		public void FunctionExecute( USpkComputableList args, UStack paramStack, UStack stack )
 		{
-			if ( args.Count != 1 && args.Count != 2 )
+			if ( args.Count < 1 || args.Count > 3 )
 			{
-				stack.Handler.ThrowException( UError.FunctionWrongParamCount, "%s() requires 1 or 2 params", FunctionName );
+				stack.Handler.ThrowException( UError.FunctionWrongParamCount, "%s() requires 1 to 3 params", FunctionName );
 				stack.ResetRetVar();
 				return;
 			}
 
 			bool byRef = args.Count >= 2 ? args[1].GetSv( paramStack ).ToBool() : false;
+			int count = 1;
+
+			if ( args.Count == 3 && !TryGetCount( args[2].GetSv( paramStack ), out count ) )
+			{
+				stack.Handler.ThrowException( UError.FunctionWrongParamCount, "%s() requires $count to be a whole number, 0 or more", FunctionName );
+				stack.ResetRetVar();
+				return;
+			}
 
 			if (byRef == false)
 			{
 				USv val = args[0].GetSv( paramStack );
-				USv result = new USv();
-
-				// The result value is the first argument and the source is the second.
-				UStringUtils.Chop( result, val );
+				USv result = ChopToResult( val, LimitCount( val, count ) );
 
 				stack.SetRetVar( result );
 			}
@@ -106,13 +120,64 @@
 
 				// Here the clone is passed as the second argument and a throwaway value as the
 				// first, so the clone itself is returned.
-				UStringUtils.Chop( new USv(), val );
+				// Every pass removes one more character from the same clone.
+				for ( int i = LimitCount( val, count ); i > 0; i-- )
+				{
+					UStringUtils.Chop( new USv(), val );
+				}
 
 				stack.SetRetVar( val );
 			}
 		}
 
 		#endregion public --------------------------------------------------------- public
+
+		#region private ---------------------------------------------------------- private
+
+		/// <summary>
+		/// Reads the number of characters to remove, fails unless it is a whole number, 0 or more
+		/// </summary>
+		private static bool TryGetCount( USv arg, out int count )
+		{
+			return int.TryParse( arg.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count )
+				&& count >= 0;
+		}
+
+		/// <summary>
+		/// Limits the count to the text length, so a huge count does not cause useless passes.
+		/// Counts of 0 and 1 are returned as they are.
+		/// </summary>
+		private static int LimitCount( USv val, int count )
+		{
+			return count > 1 ? Math.Max( 1, Math.Min( count, val.ToString().Length ) ) : count;
+		}
+
+		/// <summary>
+		/// Removes count characters from the end of val and returns the text as a new value
+		/// </summary>
+		private static USv ChopToResult( USv val, int count )
+		{
+			if ( count == 0 )
+			{
+				// Nothing to remove, but the caller's variable must not be aliased.
+				return val.Clone();
+			}
+
+			// The result value is the first argument and the source is the second.
+			USv result = new USv();
+			UStringUtils.Chop( result, val );
+
+			for ( int i = 1; i < count; i++ )
+			{
+				USv next = new USv();
+				UStringUtils.Chop( next, result );
+				result = next;
+			}
+
+			return result;
+		}
+
+		#endregion private ------------------------------------------------------- private
 
 		#region constructor / destructor -------------------------- constructor / destructor
 
